Moving the position of an EntryCollection2 before anything has been read makes it look as if it had been read, so its entries are never fetched and it appears empty. Position() reports 0 and GetSecondaryEntry fails for the same reason. Rewinding can also land on an entry outside the selected group, a negative position marks the source as unread again, and a saved position survives SetSource. Whichever of these members is called first, the source should be read once, and rewinding should land on the selected group. A collection without a source must keep working.

The cause is that Position2 does two jobs. It is the current position, and its value -1 also marks the source as unread, as the comment in SetSource says: with the position back at -1, the next read fills the entries again. Any member that overwrites -1 without reading first therefore destroys the only record that the source still has to be read. Reset, both Rewind methods and ClearLimit, which goes through Rewind, all do that today.

Take Reset on a new collection whose source holds four entries. Position2 is -1 and Entries.Count is 0, so the check Position2 < Entries.Count passes and Position2 is incremented to 0. From then on the collection claims to have been read, with no entries in it. With the source read first, Position2 starts at the first entry of the selected group, and the same step moves on to the next one, which is what the summary of Reset promises.

Position and GetSecondaryEntry have the same gap, although they do not damage the state. For those four entries, Position returns 0 before the first read and 4 afterwards, if no filter drops any of them. GetSecondaryEntry(0) indexes an empty list and throws, although the source has a first entry to offer. Both answers depend on whether some other member happened to run earlier, and a caller cannot easily know that. Reading first makes both of them independent of call order.

I want one small method, EnsureEntries, that reads when Position2 is -1 and a source is set, and I call it from each of these members. The source condition matters. ImageResourceBlock creates its collection with the parameterless constructor, so Source is null there, and calling Position on such an object must still give 0 instead of failing. With the condition in place, a collection without a source skips the read, Position returns 0 as today, and Reset still moves Position2 from -1 to 0.

A separate boolean for the read state would be the cleaner model, and I considered it. It would have to replace the -1 convention in every place that relies on it, and a subclass may probably test or set Position2 directly, because the field is protected. Keeping -1 as the marker and making sure that nobody overwrites it too early solves the problem with much less disturbance. The price is that -1 must not get into Position2 through a public method once the source has been read.

That is exactly what Rewind(int) allows today, since it stores whatever it is given. Total returns Position2 as it stands, so a caller that remembers the position before the first read holds -1 and may pass it back later. Storing it marks a collection that has already been read as unread, so the next read would ask the source again, and anything the source still returned would probably be added behind the existing entries. I treat a negative value as the start. This matches what the caller means, because the position it remembered was the one before any movement.

The start itself needs care as well. Rewind() sets Position2 to 0 without looking at the group of the entry there. Suppose the groups of the four entries are 1, 0, 1, 0 and the selected group is 0. A first read puts the position at 1, but Rewind() puts it at 0, on an entry that the selected group excludes. Under the new lines Rewind() passes 0 to Rewind(int), which moves forward with SkipForward and ends at 1. SavedPosition then takes that same 1, so a later ClearLimit returns to the same entry.

I apply the forward move to every value in Rewind(int), not only to 0. With the same four entries, Rewind(2) leaves Position2 at 2 today, on an entry of group 1, and will leave it at 3. Rewind(-1) leaves -1 today and will give 1. A value that already sits on an entry of group 0, such as 3, stays as it is, so a position obtained from Current comes back unchanged. A value past the last entry, such as 9, is kept too. The visible difference is that Total can return a larger number than the one passed in, and I state that in the remarks.

SetSource has a related leftover. It clears the entries and sets the position back to -1, but SavedPosition keeps a number that belongs to the old entries. If the saved position was 3 and the new source has two entries, ClearLimit moves to 3, past the end of the new list. Setting SavedPosition to 0 fixes this, and since ClearLimit goes through Rewind(int), 0 leads to the first entry of the selected group in the new source. The comment in ClearLimit that promises 0 after Rewind stops being true, so it has to be reworded.

One consequence deserves a warning. Position, GetSecondaryEntry and the moving methods can now trigger the read, and mappings and filters presumably only take effect while the entries are being read. Code that asks for the count first and adds a filter afterwards would get unfiltered entries. I document this on Position and Rewind(int). RecordReader passes a collection with a source straight to ExpressionParser; whether the parser asks for the count before it configures anything still has to be checked.

I leave Total alone. It keeps returning -1 while the source is unread, because a plain getter that starts reading would be a further change of behaviour, and nothing needs it once Rewind(int) copes with a negative value.

Tests should use a source that counts its reads and the group pattern 1, 0, 1, 0 with group 0 selected. On a new collection, Position should give 4, GetSecondaryEntry(0) the first entry, Rewind() position 1, and Reset position 3. Rewind(-1) after a read should give 1, with no further call to the source and still four entries. ClearLimit after SetSource should land on the first selected entry of the new source. Finally, a collection without a source should return 0 from Position and accept Reset and Rewind() without throwing.

@@ -129,6 +129,10 @@
     /// <returns>The entry.</returns>
     public virtual IGlyphEntry GetSecondaryEntry(int index)
     {
+        // An absolute index only has a meaning once the entries are there, so an unread source is
+        // read first.
+        this.EnsureEntries();
+
         var entry = (IGlyphEntry)this.Entries[index];
         return entry;
     }
@@ -154,6 +158,8 @@
         // The group id also returns to 0.
         this.Entries.Clear();
         this.Position2 = -1;
+        // The saved position belongs to the old entries, so it must not carry over.
+        this.SavedPosition = 0;
         this.GroupId = 0;
     }
 
@@ -223,6 +229,10 @@
     /// </summary>
     public virtual void Reset()
     {
+        // An unread source is read first, which puts the position at the first entry of the
+        // selected group. The step below then moves on from that entry.
+        this.EnsureEntries();
+
         // Once the position reaches the entry count it stays there, so further calls do nothing.
         if (this.Position2 < this.Entries.Count)
         {
@@ -281,17 +291,20 @@
     /// </summary>
     public virtual void ClearLimit()
     {
-        // Returns to the position saved by the last Current call, or to 0 after Rewind.
+        // Returns to the position saved by the last Current or Rewind call. With nothing saved,
+        // the value is 0, which leads to the first entry of the selected group.
         this.Rewind(this.SavedPosition);
     }
 
     /// <summary>
-    /// Resets the current and the saved position.
+    /// Moves to the first entry of the selected group and saves that position.
     /// </summary>
     public virtual void Rewind()
     {
-        this.Position2 = 0;
-        this.SavedPosition = 0;
+        // Index 0 may hold an entry of another group, so the position actually reached is the one
+        // to save.
+        this.Rewind(0);
+        this.SavedPosition = this.Position2;
     }
 
     /// <summary>
@@ -306,19 +319,55 @@
     /// Sets the current position.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <remarks>
+    /// A value on an entry of another group moves forward to the next entry of the selected group,
+    /// or to the entry count if none follows. A negative value moves to the first entry of the
+    /// selected group. An unread source is read first, so mappings and filters have to be added
+    /// before this call.
+    /// </remarks>
     public virtual void Rewind(int value)
     {
-        this.Position2 = value;
+        // Storing a value while the source is unread would overwrite the -1 that marks it as
+        // unread, and the entries would never be read.
+        this.EnsureEntries();
+
+        // A stored -1 would mark the source as unread again, and the next call would read it a
+        // second time.
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        // A value past the last entry is kept as it is.
+        this.Position2 = this.SkipForward(value);
     }
 
     /// <summary>
     /// Gets the entry count.
     /// </summary>
     /// <returns>System.Int32.</returns>
+    /// <remarks>
+    /// An unread source is read first, so mappings and filters have to be added before this call.
+    /// </remarks>
     public virtual int Position()
     {
+        this.EnsureEntries();
+
         // This returns the number of entries. Total returns the current position.
         return this.Entries.Count;
+    }
+
+    /// <summary>
+    /// Reads the entries if there is a token source that has not been read yet.
+    /// </summary>
+    protected virtual void EnsureEntries()
+    {
+        // A collection created without a source has nothing to read. It stays empty, and its count
+        // and position can still be used.
+        if ((this.Source != null) && (this.Position2 == -1))
+        {
+            this.FillEntries();
+        }
     }
 
     /// <summary>
